Visual Basic callers of the filter connector get only true or false back. When adding, modifying or deleting a filter fails, they cannot tell whether no filter was supplied, the server operation reported no success, or an exception occurred, because the exception is handled inside the connector and goes no further. Let a caller ask the connector, after a call, why it failed: a stable value to branch on and a short text to show to the user. After a successful call there must be no failure left over. Existing clients must keep working unchanged, with the same return values and the same exception reporting.

The connector is the edge between Visual Basic and the server filter code, and all three of its operations squeeze every outcome into one bool. In AddFilterToServer a false can come from the guard on a missing filter, from AddToServer itself, or from the catch block. ModifyFilter and DeleteFilter have two such sources each: the result of the server call and the catch. The caller sees the same false in every case, so the best a form can do is show a generic message.

Swallowing the exception is deliberate. The comment in the add path says that no exception may cross the COM boundary, and I want to keep that rule. Letting exceptions escape as COM errors would tell the caller more, but it would break clients that only test the return value and have no error handler. Changing the return type from bool to a code is worse, since it alters the signature that compiled clients bind to. The information therefore has to sit beside the return value, not replace it.

That leads to state on the connector which the caller reads after a call. I settle on two read-only properties: LastFailure, an enum to branch on, and LastFailureText, a string to display. A text alone would push callers into comparing messages, and exception messages can vary with language and version. A code alone would lose the exception's message, which is the most useful part when something unexpected goes wrong. The enum carries explicit numbers, because Visual Basic clients compile constants in and a later renumbering would quietly change their meaning.

The interface is the delicate part. Its comment warns that changing the GUIDs or the member order breaks existing callers, so both new members go after DeleteFilter and the three existing ones keep their places and signatures. A second interface with its own GUID would be the stricter choice, but the class uses ClassInterfaceType.None, so late-bound clients would probably reach only the default interface and never see the new members. Appending keeps the feature reachable for them. I also extend the interface comment so that the next person knows new members belong at the end. One thing still has to be checked: any other class implementing IVbServerFilterConnector would need the two properties as well, though there is probably none.

Inside the class, two small helpers keep the recording in step with the return value. Finish takes the bool from the server call: on true it clears both properties and returns true, on false it records NotApplied with a sentence naming the operation. Fail records a code and a text and always returns false. An overload of Fail takes the filter and the exception and chooses the code for the catch blocks. Every path through the three methods ends in one of these, so a stale reason from an earlier call cannot survive a later one.

The null case needs care, because the paths differ today. Adding checks for a missing filter and returns false without reporting anything. Modifying has no such check, so a null filter throws and is reported through the catch, as the comment there says, and deleting dereferences its argument in the same way. Adding a guard to those two would be tidy, but it would silence a report that is made today. I leave that flow alone and let the catch helper see that the filter is null, so the caller gets MissingFilter and a readable sentence, not a raw null reference message.

Take ModifyFilter(null, 5). Under the present lines filter.GetRecordFilter() throws, the exception goes to HandleException, and the caller receives false and nothing more. Under the new lines the same exception is thrown and still reported, the caller still receives false, and LastFailure then reads MissingFilter, value 1, with the text "No filter was supplied." AddFilterToServer(null, 5) also returns false both before and after, still without a report, and now gives the same code and text.

For the second example, take a real filter for which DeleteFromServer returns false. Today that false is passed straight on. With the change the result is still false, LastFailure is NotApplied, value 2, and the text is "The filter was not deleted from the server." If DeleteFromServer throws instead, the code is Error, value 3, and the text is the exception's own message. A following successful call returns true and puts the code back to None and the text back to empty.

One asymmetry remains. A filter object that holds no record filter counts as MissingFilter when adding, because the existing guard covers it. When modifying or deleting, the null inner filter is passed on to the server filter object, and what happens then depends on that class. It may end as Error or NotApplied, and I would rather report what actually happened than guess, so the enum comment states the wider meaning for adding only.

In the catch blocks I record the reason before calling HandleException. That method lives elsewhere and probably logs or shows something; if it ever failed itself, the properties would already describe the original problem. The state belongs to one connector instance and is overwritten by each call, so two threads sharing an instance could read each other's reason. Visual Basic clients typically work on a single thread, so I only say in the comment that the value concerns the most recent call, and add no locking.

The tests already expect true for a plain add, modify and delete, and false for null arguments and for modifying or deleting a filter that has been deleted, and all of that must hold. New cases should pin None and an empty text on a fresh connector, MissingFilter after a null add, modify and delete, and a return to None once a good call follows a failed one. For a filter that is already deleted I would only assert that the code is not None, since whether the server call returns false or throws still has to be checked.

@@ -10,8 +10,25 @@
 namespace Dalladex.VeldaVio.Filters
 {
 	/// <summary>
+	/// Tells why a connector call returned false. Visual Basic callers compile these numbers in,
+	/// so existing values must not change.
+	/// </summary>
+	[ComVisible(true)]
+	public enum VbFilterFailure
+	{
+		/// <summary>The last call succeeded, or there was no call yet</summary>
+		None = 0,
+		/// <summary>No filter was passed or, when adding, it held no record filter</summary>
+		MissingFilter = 1,
+		/// <summary>The server operation ran but did not report success</summary>
+		NotApplied = 2,
+		/// <summary>An exception stopped the operation</summary>
+		Error = 3
+	}
+
+	/// <summary>
 	/// COM clients bind to these fixed GUIDs, so changing them or the member order breaks existing
-	/// Visual Basic callers.
+	/// Visual Basic callers. New members go at the end.
 	/// </summary>
 	[Guid("20DD51ED-079D-4EDC-AD5A-64682DF6848B")]
 	[ComVisible(true)]
@@ -21,6 +38,10 @@
 		bool AddFilterToServer(VbRecordFilter filter, int cardSourceId);
 		bool ModifyFilter(VbRecordFilter filter, int cardSourceId);
 		bool DeleteFilter(VbRecordFilter filter);
+
+		//Outcome of the most recent call
+		VbFilterFailure LastFailure { get; }
+		string LastFailureText { get; }
 	}
 
 	[Guid("946559EA-E47B-4D09-A114-624B55FF224D")]
@@ -28,6 +49,18 @@
 	[ComVisible(true)]
 	public class VbServerFilterConnector : IVbServerFilterConnector
 	{
+		private const string MissingFilterText = "No filter was supplied.";
+
+		/// <summary>
+		///     Why the most recent call returned false, None if it succeeded
+		/// </summary>
+		public VbFilterFailure LastFailure { get; private set; } = VbFilterFailure.None;
+
+		/// <summary>
+		///     Text for the most recent failure, empty if the call succeeded
+		/// </summary>
+		public string LastFailureText { get; private set; } = string.Empty;
+
 		/// <summary>
 		///     Save a new filter to the server
 		/// </summary>
@@ -41,14 +74,16 @@
 			{
 				// A null connector argument or a null inner filter returns false here instead of
 				// throwing.
-				if (filter?.GetRecordFilter() == null) return false;
+				if (filter?.GetRecordFilter() == null)
+					return Fail(VbFilterFailure.MissingFilter, MissingFilterText);
 				var serverFilter = new VeldaVioFilter(filter.GetRecordFilter(), cardSourceId);
-				return serverFilter.AddToServer();
+				return Finish(serverFilter.AddToServer(), "The filter was not added to the server.");
 			}
 			catch(Exception e)
 			{
 				// Failures are reported and turned into false, so no exception crosses the COM
-				// boundary to the Visual Basic caller.
+				// boundary to the Visual Basic caller. The reason is kept for the caller to read.
+				Fail(filter, e);
 				e.HandleException();
 				return false;
 			}
@@ -68,10 +103,11 @@
 				// Unlike the add path, there is no null check, so a null filter throws and is
 				// reported through the catch below.
 				var serverFilter = new VeldaVioFilter(filter.GetRecordFilter(), cardSourceId);
-				return serverFilter.UpdateOnServer();
+				return Finish(serverFilter.UpdateOnServer(), "The filter was not updated on the server.");
 			}
 			catch(Exception e)
 			{
+				Fail(filter, e);
 				e.HandleException();
 				return false;
 			}
@@ -88,14 +124,39 @@
 			{
 				// The card source id is passed as 0 because deleting does not look at it.
 				var serverFilter = new VeldaVioFilter(filter.GetRecordFilter(),0);
-				return serverFilter.DeleteFromServer();
+				return Finish(serverFilter.DeleteFromServer(), "The filter was not deleted from the server.");
 			}
 			catch(Exception e)
 			{
+				Fail(filter, e);
 				e.HandleException();
 				return false;
 			}
 		}
+
+		// Records the result of a server operation and hands it on as the return value.
+		private bool Finish(bool applied, string notAppliedText)
+		{
+			if (!applied) return Fail(VbFilterFailure.NotApplied, notAppliedText);
+			LastFailure = VbFilterFailure.None;
+			LastFailureText = string.Empty;
+			return true;
+		}
+
+		// A null filter surfaces as an exception when modifying or deleting, so it is named here.
+		private bool Fail(VbRecordFilter filter, Exception e)
+		{
+			return filter == null
+				? Fail(VbFilterFailure.MissingFilter, MissingFilterText)
+				: Fail(VbFilterFailure.Error, e.Message);
+		}
+
+		private bool Fail(VbFilterFailure failure, string text)
+		{
+			LastFailure = failure;
+			LastFailureText = text;
+			return false;
+		}
 	}
 
 }
